Pointing a form link at another form takes a separate assignment for the ID, code, description, flags and so on, and each one is announced to listeners immediately. Anyone reacting to the new ID therefore still reads the previous form's code and its Secure, Final and Active flags. Callers need a way to change several of the link's own values as one step, so that listeners hear about them only once all are in place, and once per value that really ended up different. Ordinary single assignments must keep announcing exactly as they do today.

The link holds an ID and, beside it, a set of values belonging to the form with that ID. Those values only make sense together: a Code or a Final flag says something about one particular form. Yet each setter works alone. It compares, stores its own field and calls OnPropertyChanged before returning, so nothing in the class lets a caller say that several assignments belong to one move.

Take a link whose ID is some Guid a, with Code "A1" and Final true, which a caller moves to Guid b, "B2" and false. Under the present setters the first assignment stores b and immediately calls OnPropertyChanged with "ID", a and b. At that moment Code is still "A1" and Final is still true. A listener that decides something from the flags when the ID changes is therefore deciding about form b with the facts of form a. The later announcements for Code and Final come too late for it.

Reordering the assignments does not cure this. If the ID goes last, a listener on Code sees "B2" beside the old ID, so the mixture just moves to another announcement. Whatever the order, every announcement but the last happens with the link half moved. The cause is that storing and announcing are tied together inside each setter, and that is what has to come apart.

I considered clearing the other values whenever the ID changes, so that stale ones can't be read. That is dangerous here. Code that fills a link value by value may well assign Code before ID, and it would then lose the Code it had just set. It would also change what a plain ID assignment does for every existing caller. The behaviour has to be something a caller asks for.

A single method taking all eight values as parameters is another possibility. It would have three adjacent booleans that are easy to swap, and it would force a caller that knows only some of the values to repeat the rest. A method that runs the caller's own assignments suits this class better: the assignments keep their property names, any subset works, and a subclass such as QAFormLink gets it by inheritance. I call it ChangeTogether.

For this to work the setters must know whether a step is running. Eight copies of the same decision would be easy to get wrong, so the compare, store and announce sequence moves into one private generic helper, ChangeValue, and each setter hands it its field, the incoming value and its name. Outside a step the helper returns on an equal value, otherwise stores and calls OnPropertyChanged with the old and new values straight away. That is the same sequence the setters have now.

The comparison needs a careful look, because the string setters ask explicitly for an ordinal comparison. EqualityComparer's default for String is ordinal as well, so "abc" and "ABC" still count as different, and two nulls still count as equal. For Guid and bool the default comparer is plain value equality, which matches the present == checks. One small difference is that the old value is now taken from the backing field instead of through the property. These getters simply return the field, so the result is the same. Only a subclass overriding ID with a different getter could tell, which is improbable but worth checking in QAFormLink.

Inside a step the helper still stores the value at once, so code in the step that reads Code after assigning it gets the new one. Only the announcement is held, in a list of name, old value and new value. If a name is already in the list, its first old value is kept and only its new value is replaced. A step that sets Code from "A1" to an empty string and then to "B2" therefore announces a single change from "A1" to "B2", where two plain assignments announce two.

When the step ends, each held entry is announced in the order in which the names first changed. An entry whose old and new values are equal is dropped, since nothing changed from a listener's point of view. In the first example the calls are still "ID", then Code, then Final, with the same old and new values as today, but by the time of the first one Code already reads "B2" and Final reads false.

Listeners that assign values themselves are the awkward part. Suppose a listener on ID sets Code to "X" while the change of Code from "A1" to "B2" is still waiting. If the step had already been marked as over, that assignment would announce "B2" to "X" at once, and the waiting entry would then announce "B2" while the link holds "X". So the list stays open while it is being emptied. The listener's assignment merges into the waiting entry, and a single "A1" to "X" follows. If Code had already been announced, the assignment becomes a new entry at the end and is announced in turn.

Exceptions need the same care. If the caller's code throws halfway, the values stored before that point stay stored, exactly as with plain assignments. Staying silent about them would leave anything that follows the announcements out of step with the link, so they are announced from a finally block and the exception then carries on. If a listener throws while the list is being emptied, the remaining entries are not announced, but an inner finally closes the step, so a later assignment isn't held forever.

A step started inside another one simply runs its code and leaves the announcing to the outer one. Anything else would let an inner helper announce a half-moved link, which is the very problem being solved. The held list lives in a private field that is null when no step is running. I make the new entry point a method and not a property on purpose, because the public properties here carry editor attributes and are probably discovered by reflection.

The step covers only values that this class sets through its own setters. Changes made inside Group go through that link's own members and are not held, and I say so in the method's comment so nobody assumes more. The comment at the top of the file states that each setter raises on a change, which is no longer the whole truth, so it gains a sentence about the exception. Callers that only read x.Form.ID or hold the link as a property are untouched.

Tests should first pin the plain path: one announcement per real change, none for an equal value, and one when "abc" becomes "ABC". For the step, a listener should record the whole link on every announcement and find b, "B2" and false each time. Further cases are a value set twice, a value set and put back, a nested step, a listener that assigns a waiting value, a step that throws after two assignments, and a plain assignment after a listener has thrown, which must announce immediately.

@@ -4,15 +4,22 @@
  * expression. Only the ID is chosen in the editor, through a code popup over DigitalForm. Every
  * other displayed value is marked not editable, and Group and DescriptionExpression have no editor
  * at all. Each setter returns on an equal value and otherwise raises OnPropertyChanged with the
- * old and new values; strings compare ordinally, so "abc" and "ABC" differ.
+ * old and new values; strings compare ordinally, so "abc" and "ABC" differ. Inside ChangeTogether
+ * the values are still stored at once, but raised only when the whole step has run.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ObmeLor.Core;
 
 
 public class DigitalFormLink : EntityLink<DigitalForm>
 {
+
+    /// <summary>
+    /// Changes waiting to be raised by ChangeTogether; null whenever no such step is running.
+    /// </summary>
+    private List<(String Name, object? OldValue, object? NewValue)>? _heldChanges = null;
 
     /// <summary>
     /// Overrides the base link ID so it can carry the code popup editor; assigning the same Guid
@@ -24,12 +31,7 @@
     {
         get => _ID; set
         {
-            if (_ID == value)
-                return;
-            object? __oldValue = ID;
-            _ID = value;
-            object? __newValue = ID;
-            OnPropertyChanged(nameof(ID), __oldValue, __newValue);
+            ChangeValue(ref _ID, value, nameof(ID));
         }
     }
     private Guid _ID;
@@ -44,12 +46,7 @@
     {
         get => _Code; set
         {
-            if (String.Equals(_Code, value, StringComparison.Ordinal))
-                return;
-            object? __oldValue = Code;
-            _Code = value;
-            object? __newValue = Code;
-            OnPropertyChanged(nameof(Code), __oldValue, __newValue);
+            ChangeValue(ref _Code, value, nameof(Code));
         }
     }
     private String _Code = "";
@@ -60,12 +57,7 @@
     {
         get => _Description; set
         {
-            if (String.Equals(_Description, value, StringComparison.Ordinal))
-                return;
-            object? __oldValue = Description;
-            _Description = value;
-            object? __newValue = Description;
-            OnPropertyChanged(nameof(Description), __oldValue, __newValue);
+            ChangeValue(ref _Description, value, nameof(Description));
         }
     }
     private String _Description = "";
@@ -76,12 +68,7 @@
     {
         get => _AppliesTo; set
         {
-            if (String.Equals(_AppliesTo, value, StringComparison.Ordinal))
-                return;
-            object? __oldValue = AppliesTo;
-            _AppliesTo = value;
-            object? __newValue = AppliesTo;
-            OnPropertyChanged(nameof(AppliesTo), __oldValue, __newValue);
+            ChangeValue(ref _AppliesTo, value, nameof(AppliesTo));
         }
     }
     private String _AppliesTo = "";
@@ -95,12 +82,7 @@
     {
         get => _Secure; set
         {
-            if (_Secure == value)
-                return;
-            object? __oldValue = Secure;
-            _Secure = value;
-            object? __newValue = Secure;
-            OnPropertyChanged(nameof(Secure), __oldValue, __newValue);
+            ChangeValue(ref _Secure, value, nameof(Secure));
         }
     }
     private bool _Secure = false;
@@ -111,12 +93,7 @@
     {
         get => _Final; set
         {
-            if (_Final == value)
-                return;
-            object? __oldValue = Final;
-            _Final = value;
-            object? __newValue = Final;
-            OnPropertyChanged(nameof(Final), __oldValue, __newValue);
+            ChangeValue(ref _Final, value, nameof(Final));
         }
     }
     private bool _Final = false;
@@ -127,12 +104,7 @@
     {
         get => _Active; set
         {
-            if (_Active == value)
-                return;
-            object? __oldValue = Active;
-            _Active = value;
-            object? __newValue = Active;
-            OnPropertyChanged(nameof(Active), __oldValue, __newValue);
+            ChangeValue(ref _Active, value, nameof(Active));
         }
     }
     private bool _Active = false;
@@ -155,14 +127,63 @@
     {
         get => _DescriptionExpression; set
         {
-            if (String.Equals(_DescriptionExpression, value, StringComparison.Ordinal))
-                return;
-            object? __oldValue = DescriptionExpression;
-            _DescriptionExpression = value;
-            object? __newValue = DescriptionExpression;
-            OnPropertyChanged(nameof(DescriptionExpression), __oldValue, __newValue);
+            ChangeValue(ref _DescriptionExpression, value, nameof(DescriptionExpression));
         }
     }
     private String _DescriptionExpression = "";
 
+    /// <summary>
+    /// Runs assignments to this link as one step: each value that ends up different is raised once,
+    /// after all are stored, even if the step throws. Changes made inside Group are not held.
+    /// </summary>
+    public void ChangeTogether(Action changes)
+    {
+        if (_heldChanges != null)
+        {
+            changes();
+            return;
+        }
+        _heldChanges = new();
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            try
+            {
+                // Still open here, so a listener's own assignments join the changes left to raise.
+                while (_heldChanges.Count > 0)
+                {
+                    var change = _heldChanges[0];
+                    _heldChanges.RemoveAt(0);
+                    if (!object.Equals(change.OldValue, change.NewValue))
+                        OnPropertyChanged(change.Name, change.OldValue, change.NewValue);
+                }
+            }
+            finally
+            {
+                _heldChanges = null;
+            }
+        }
+    }
+
+    private void ChangeValue<T>(ref T current, T value, String name)
+    {
+        if (EqualityComparer<T>.Default.Equals(current, value))
+            return;
+        object? oldValue = current;
+        current = value;
+        if (_heldChanges == null)
+        {
+            OnPropertyChanged(name, oldValue, value);
+            return;
+        }
+        int index = _heldChanges.FindIndex(x => x.Name == name);
+        if (index < 0)
+            _heldChanges.Add((name, oldValue, value));
+        else
+            _heldChanges[index] = (name, _heldChanges[index].OldValue, value);
+    }
+
 }
